The receiver health monitor answers each run with a single true or false, and that answer is ambiguous. True can mean that errors were recorded or that the cache refresh failed. False can mean missing configuration, an exception, or nothing to report. An error whose URL belongs to no known item is dropped without any trace. After a run, callers should be able to ask the monitor how it ended, how often the receiver was busy, whether the retries ran out, how many errors were recorded or held back by retention, and which URLs matched no item. The existing return values and health records must stay as they are.

The monitor has one channel back to its caller, a bool, and that bool carries several unrelated facts. In the run method, a missing configuration or receiver gives false. A final refresh failure gives true straight away. Otherwise the value comes from the error scan, where the comment above the call already warns that it means at least one error was recorded, not that the refresh succeeded. Anyone reading the result has to guess which of these happened.

Both entry points, ProcessWithDebug and ProcessWithRetry, are called by code that returns the bool onwards unchanged. I therefore can't change what the value means: something further up probably acts on it, and I would be altering that behaviour without knowing the consequences. Whatever I add has to sit beside the return value.

The second gap is in the error scan. When an error has a URL and a source provider exists, the keys for that URL are looked up, and a record is written only if there are some. If the lookup gives null or an empty list, no branch handles it: nothing is recorded and hasError stays as it was. The comment there says so openly. A site that has dropped out of the configured items can keep producing classification errors while the run looks clean.

Writing those errors to the common provider would be the obvious alternative, since the else branch already does that when there is no URL. I decide against it. It would put new records into the health log and turn some results from false to true, and the current comment reads as a deliberate choice. Reporting the URLs lets the owner find the stray site without changing what is stored.

Changing the return type to an enum, or adding out parameters, would break or clutter the existing calls. A property on the monitor, LastRun, costs those callers nothing. It also matches how the class already works: the configuration for the current run lives in a field that the helpers read, so a per-run summary the helpers write to needs no new parameters. The same limitation applies as with that field, namely that two overlapping runs on one instance would mix their state.

The summary is a fresh object for every run, assigned right after the start message and before the configuration is read. The position matters. GetConfiguration or GetReceiver could throw, and the lines that call them sit ahead of the try block, so the exception would leave the method. Had I created the summary later, LastRun would still describe the previous run. Because it is a new object each time, a caller that keeps an older summary also keeps its numbers.

For the outcome I want the default to be the honest one. The first enum value is Unfinished, so a new summary says exactly that until something better is known. NotConfigured is set just before the early return false, and Completed only after the error scan has come back. If the scan throws, the assignment to Completed is never reached and the outcome stays Unfinished, with counts for the errors handled up to that point. The catch block needs no extra line for this.

A failed refresh deserves two values, because the code already treats a timeout differently: only a TimeoutException gets a health record through LogError. I set RefreshTimedOut after that call, inside the same branch, and RefreshFailed in a new else. The order is intentional. If writing the record throws, the outcome is still Unfinished instead of claiming an orderly timeout. The record written for a timeout is not included in ErrorsRecordedInCommon, since that count is about errors read from the receiver, and the outcome already reveals the timeout.

The retry limit needs a little care. After the loop, busy alone decides whether the warning about the limit is logged. But busy can also be left true when one attempt gets a busy reply and a later attempt fails for good, since the failure branch sets finalFail and breaks out without clearing it. Copying busy into the summary would then report spent retries that were not spent. So RetryLimitReached is busy && !finalFail. The warning itself I leave alone, as its text and timing are not part of this request.

Take a run where the refresh works and the receiver holds one error whose URL maps to no keys. Under the present lines the scan reaches the keys check, skips it, and the run gives false, just as it would with no errors at all. Under the new lines the result is still false, but LastRun has the outcome Completed, both recorded counts at 0, and one entry in UnmappedUrls with that URL. The two situations can now be told apart.

Take a second run where the first attempt is answered busy and the second times out. Today the caller gets true, the same as when errors were found. Afterwards it still gets true, with the outcome RefreshTimedOut, BusyReplies at 1 and RetryLimitReached false, although busy is still true at that point. If instead every allowed attempt is busy, the run carries on with the cache it has, RetryLimitReached is true, and the outcome becomes Completed once the scan ends.

In the scan, each count goes up after the work it describes. ErrorsRecordedForItems rises once per error after LogErrorForHostItemKeys returns, however many keys the URL has, and ErrorsRecordedInCommon rises after LogError. A provider that throws halfway therefore leaves the error uncounted. ErrorsWithinRetention is raised only where the debug check skips an error, so it is always 0 for a retry run. The comment saying that an unmapped URL is neither recorded nor counted would become wrong, so I reword it.

BusyReplies is copied from busyCounter after the loop. An exception that escapes the loop, for instance from writing the timeout record, leaves it at 0. I accept that and say so in the property's documentation, because keeping the number exact would mean touching both places that handle a busy reply for a case that the Unfinished outcome already flags. The setters are internal, so code in other assemblies can read the summary but not alter it.

Tests should pin each outcome with its bool: false with NotConfigured, true with RefreshTimedOut and with RefreshFailed, and false with Unfinished when the error scan throws. A scan over a mix of one mapped URL with two keys, one unmapped URL and one error without a URL should give one item error, one common error and one unmapped URL, with the result true. The busy reply followed by a final failure needs its own case, since that is where a naive flag would be wrong. Finally, a second run must replace LastRun and not add to the first one's counts.

@@ -25,6 +25,90 @@
 using Ellavan.Spa.Common.Core.Health;
 using Ellavan.Spa.Common.ContextFactory;
 
+/// <summary>
+/// Tells how a monitoring run ended.
+/// </summary>
+public enum DcReceiverRunOutcome
+{
+    /// <summary>
+    /// The run is still going, or an exception ended it before every error was handled.
+    /// </summary>
+    Unfinished,
+
+    /// <summary>
+    /// The health log configuration or the receiver was missing, so no error was read.
+    /// </summary>
+    NotConfigured,
+
+    /// <summary>
+    /// The cache refresh did not end in time, so no error was read.
+    /// </summary>
+    RefreshTimedOut,
+
+    /// <summary>
+    /// The cache refresh failed for a reason other than a busy receiver or a timeout, so no error
+    /// was read.
+    /// </summary>
+    RefreshFailed,
+
+    /// <summary>
+    /// Every error the receiver held was handled.
+    /// </summary>
+    Completed
+}
+
+/// <summary>
+/// Describes one monitoring run. The counts cover the errors handled so far, so they are partial
+/// when the outcome is Unfinished.
+/// </summary>
+public sealed class DcReceiverRunSummary
+{
+    private readonly List<string> _unmappedUrls = new List<string>();
+
+    public DcReceiverRunOutcome Outcome { get; internal set; }
+
+    /// <summary>
+    /// How often the receiver reported busy during the cache refresh. Stays 0 when an exception
+    /// cut the refresh short.
+    /// </summary>
+    public int BusyReplies { get; internal set; }
+
+    /// <summary>
+    /// True when the receiver was busy on every allowed attempt, so the errors come from a cache
+    /// that was not refreshed.
+    /// </summary>
+    public bool RetryLimitReached { get; internal set; }
+
+    /// <summary>
+    /// Errors recorded for at least one item; an error counts once however many items it has.
+    /// </summary>
+    public int ErrorsRecordedForItems { get; internal set; }
+
+    /// <summary>
+    /// Errors of the receiver recorded with the common provider. The record written for a refresh
+    /// timeout is not included.
+    /// </summary>
+    public int ErrorsRecordedInCommon { get; internal set; }
+
+    /// <summary>
+    /// Errors skipped in debug mode because they are still within the retention period.
+    /// </summary>
+    public int ErrorsWithinRetention { get; internal set; }
+
+    /// <summary>
+    /// URLs of the errors that were not recorded because no item belongs to them.
+    /// </summary>
+    public IReadOnlyList<string> UnmappedUrls
+    {
+        get { return _unmappedUrls; }
+    }
+
+    internal void AddUnmappedUrl(string url)
+    {
+        _unmappedUrls.Add(url);
+    }
+}
+
 public sealed class DcReceiverHealthMonitor
 {
     private static readonly ILog Log = LogManager.GetCurrentClassLogger();
@@ -37,6 +121,12 @@
     /// after RefreshErrors has set it.
     /// </summary>
     private HealthLogConfiguration _healthLogConfiguration;
+
+    /// <summary>
+    /// Describes the latest run and tells apart the cases that share a return value. Replaced at
+    /// the start of every run; null before the first one.
+    /// </summary>
+    public DcReceiverRunSummary LastRun { get; private set; }
 
     public DcReceiverHealthMonitor(DataClassificationHost collectorIpTableLoader,
         IHealthDataProvider healthDataProvider,
@@ -62,6 +152,10 @@
     {
         Log.Info("RCC errors monitoring started.");
 
+        // Replaced before anything can throw, so that it never describes an earlier run. The
+        // outcome is Unfinished until one of the steps below sets it.
+        LastRun = new DcReceiverRunSummary();
+
         // Either the host or its configuration may be null, which leaves this null and ends the
         // run with false.
         _healthLogConfiguration = _collectorIpTableLoader?.GetConfiguration()?.HealthLogConfiguration;
@@ -69,19 +163,23 @@
         var receiverAsyncHealth = GetReceiverHealthProvider();
 
         if (receiverAsyncHealth == null || _healthLogConfiguration == null)
+        {
+            LastRun.Outcome = DcReceiverRunOutcome.NotConfigured;
             return false;
+        }
 
         var success = false;
 
         try
         {
             // When the refresh ends in a final failure, the method returns true at once, skipping
-            // the error scan and the completion log.
+            // the error scan and the completion log; LastRun then tells how the refresh failed.
             if (logErrors && !RetryIfBusy(receiverAsyncHealth))
                 return true;
 
             // The result means at least one error was recorded, not that the refresh succeeded.
             success = RefreshErrors(receiverAsyncHealth, logDebug);
+            LastRun.Outcome = DcReceiverRunOutcome.Completed;
         }
         catch (Exception ex)
         {
@@ -152,6 +250,13 @@
                     // it goes to the common provider.
                     LogError(
                         new ErrorInfo<ErrorTarget>(new ErrorTarget(null), DateTime.MinValue, ex));
+                    // Set after the record is written, so a failure to write it leaves the run
+                    // Unfinished.
+                    LastRun.Outcome = DcReceiverRunOutcome.RefreshTimedOut;
+                }
+                else
+                {
+                    LastRun.Outcome = DcReceiverRunOutcome.RefreshFailed;
                 }
 
                 Log.Error(string.Format("Unexpected exception caused by array refreshing: {0}", ex));
@@ -167,6 +272,11 @@
         if (busy)
             Log.Warn("Retry limit exceeded. RCC continue processing with current RCC cache.");
 
+        LastRun.BusyReplies = busyCounter;
+        // busy is also still true when a final failure follows a busy reply, and then the limit
+        // was not what ended the loop.
+        LastRun.RetryLimitReached = busy && !finalFail;
+
         Log.Info("Retry if BUSY with RCC cache refreshing completed.");
 
         return !finalFail;
@@ -210,12 +320,16 @@
             // 30 min ago is skipped.
             if (logDebug && error.LastSuccessfulConsumptionTime + _healthLogConfiguration.ErrorRetention >
                 DateTime.UtcNow)
+            {
+                LastRun.ErrorsWithinRetention++;
                 continue;
+            }
 
             var url = error?.Target?.Url;
 
             // When no source provider is available, the error falls to the common record below. A
-            // URL that maps to no keys is neither recorded nor counted.
+            // URL that maps to no keys is not recorded and does not affect the result; it is only
+            // listed in the run summary.
             if (!string.IsNullOrEmpty(url) && _collectorIpTableLoader.GetSourceProvider() != null)
             {
                 var keys = _collectorIpTableLoader.GetSourceProvider().Get(url)?.ToList();
@@ -223,12 +337,18 @@
                 if (keys != null && CollectionGuard.IsNonEmpty(keys))
                 {
                     LogErrorForHostItemKeys(error, keys);
+                    LastRun.ErrorsRecordedForItems++;
                     hasError = true;
                 }
+                else
+                {
+                    LastRun.AddUnmappedUrl(url);
+                }
             }
             else
             {
                 LogError(error);
+                LastRun.ErrorsRecordedInCommon++;
                 hasError = true;
             }
 
